Leaving level 16 does not leave its props switched off. The reset that runs on the way out also schedules the prop and ground-target scripts to come back on half a second later, so they start up again behind whatever screen follows. The level also spells out the same globes and scripts by hand in every place that switches or clears them, so one missed name would go unnoticed. Once the level is left, these scripts should stay off, and the level's set of props should be defined once. Restarting during play must behave as it does now.

The fault sits in how OnDisable and Reset_level_16 work together. OnDisable calls Reset_level_16 first and then sets the scripts to disabled one after another. Reset_level_16, near its end, calls Invoke("Active", 0.5f), and Active sets ten globe scripts and two ground-target scripts to enabled. So the shutdown asks for its own reversal: everything goes off now, and half a second later twelve of those scripts are told to come on again.

Disabling a component does not stop this. Unity keeps a pending Invoke alive when the behaviour that scheduled it is disabled, and drops it only when the component is destroyed or the call is cancelled. Nothing in OnDisable cancels it. Provided the level component outlives the moment of leaving, which it probably does since it is switched through its enabled flag, the delayed call arrives after the level is over.

Take a player who leaves at time zero with no restart pending. Under the present lines _1_Prop_C_script.enabled becomes false at 0 s, and Active sets it back to true at about 0.5 s; the same goes for the other eleven. If the prop objects have been destroyed by then, the assignment raises a missing-reference error instead. With the new lines the flag becomes false at 0 s, the pending call is gone, and it stays false until something enables it deliberately.

A second case is a restart followed quickly by leaving. Say the restart happens at 0 s and the player leaves at 0.2 s. Two calls to Active are now waiting, one due at 0.5 s and one at 0.7 s. CancelInvoke("Active") removes every pending call with that name, so both disappear. That is why the cancel has to come after Reset_level_16 in OnDisable: placed before it, it would catch the first call and miss the one the reset has just scheduled.

I consider moving the delayed call out of Reset_level_16 so that only a real restart schedules it. That is less safe, because the method is public and other parts of the program call it directly: both ALl_refernce and GameUIGetBtns do so. They rely on a plain call bringing the scripts back after the delay. Leaving the schedule where it is and cancelling it on the way out changes nothing for them.

Another option is to make Active check whether the level is still enabled. It would work for leaving, but it would also change what a public method does when somebody calls it directly, and a stale call would still be waiting if the level were entered again within the half second. Cancelling states the intention at the place where it matters, so I prefer that.

The second half of the work is the way the props are named. The ten globe scripts and two ground-target scripts are listed in full in OnEnable, again in Active and again in OnDisable. The ten globe objects are listed once in Reset_level_16, and then DestroyAllObjects repeats an almost identical child-clearing loop for each of them, with counters running from noOfChild_1 to noOfChild_10. These lists must all agree, and only careful reading keeps them so. A name dropped from one would compile happily and show up as a globe that keeps an arrow or never wakes up.

I therefore give the level one description of its globe objects and one method that switches the twelve scripts on or off. OnEnable and Active pass true, OnDisable passes false, and both the reset and the clearing step walk the same set of globes. This belongs with the fault because both concern whether the props are in the state the level asks for, and a single switch makes it plain that Active is the exact opposite of what OnDisable does to those twelve scripts.

I keep the individual public fields instead of replacing them with public arrays. Their references are probably assigned in the Unity inspector, and swapping them for arrays would lose those assignments in the scene. Building the arrays from the fields inside the helpers needs no scene work. It also reads the current references on each call, so a field assigned later is respected. The small allocation happens only when the level starts, resets, wakes its props or ends.

Order deserves some care, because enabling a behaviour can run its own OnEnable straight away. The script array keeps the present sequence, C, T, B, R, L for the first group and then the same for the second, with _1_GT_Script and _2_GT_Script last. The globe array follows the sequence used for reactivation, which is C, T, B, L, R. The present clearing code visits B before T, so that pair swaps places there; Destroy defers the removal to the end of the frame and every child is still removed, so I accept it.

The strip-circle and stand scripts stay outside the shared switch. OnEnable and OnDisable set the two strip-circle scripts on their own lines, and OnDisable loops over stand_script separately. The summary above Active says explicitly that it does not turn on either kind. Folding them into the common method would make a restart touch scripts it leaves alone today, so the switch covers just the twelve.

The clearing loop keeps counting down from the last child. For a globe with three children, the present code reads a count of 3 and destroys the objects at indexes 2, 1 and 0; the new inner loop starts from childCount - 1, which is also 2, and visits the same three. A globe with no children starts at -1, so the loop body never runs. The arrows are handled before this, and MT.Instant_arrow still runs once after all the globes are done.

An unassigned field behaves as before too: the array holds a null, and the loop fails when it reaches that element, just as the direct line does. I do not want to skip nulls quietly, since a missing globe is a setup mistake that should be seen. The comment beside the delayed call also needs a word, because it is no longer true that the scripts always come back after 0.5 s.

A play-mode test should pin down four things. After the level component is disabled and more than half a second passes, all twelve scripts remain disabled, including when a restart came shortly before. After a reset with the level still enabled, scripts that were off are on again once the delay passes. After a reset, each of the ten globes is active and, a frame later, has no children. Finally, entering the level again after leaving it enables all twelve scripts at once.

@@ -71,18 +71,7 @@
         ALl_refernce.LevelNum =16;
         _1_prop_strip_circle_script.enabled = true;
         _2_prop_astrip_circle_script.enabled = true;
-        _1_Prop_C_script.enabled = true;
-        _1_Prop_T_script.enabled = true;
-        _1_Prop_B_script.enabled = true;
-        _1_Prop_R_script.enabled = true;
-        _1_Prop_L_script.enabled = true;
-        _2_Prop_C_script.enabled = true;
-        _2_Prop_T_script.enabled = true;
-        _2_Prop_B_script.enabled = true;
-        _2_Prop_R_script.enabled = true;
-        _2_Prop_L_script.enabled = true;
-        _1_GT_Script.enabled = true;
-        _2_GT_Script.enabled = true;
+        Set_prop_scripts(true);
         // Records positions at enable time; Reset_level_16 relies on these values.
         Initial_pos_1_ = _1_GT_prop.localPosition;
         Initial_pos_2_ = _2_GT_prop.localPosition;
@@ -237,16 +226,10 @@
         _2_GT_prop.localEulerAngles = new Vector3(0f, 180f, 0f);
 
         // Globes are reactivated before DestroyAllObjects clears their children.
-        _1_Prop_Globe_C.SetActive(true);
-        _1_Prop_Globe_T.SetActive(true);
-        _1_Prop_Globe_B.SetActive(true);
-        _1_Prop_Globe_L.SetActive(true);
-        _1_Prop_Globe_R.SetActive(true);
-        _2_Prop_Globe_C.SetActive(true);
-        _2_Prop_Globe_T.SetActive(true);
-        _2_Prop_Globe_B.SetActive(true);
-        _2_Prop_Globe_L.SetActive(true);
-        _2_Prop_Globe_R.SetActive(true);
+        foreach (GameObject globe in Prop_globes())
+        {
+            globe.SetActive(true);
+        }
    
         DestroyAllObjects();
         Score_n_timer_Script.counter_prop =0;
@@ -261,7 +244,7 @@
         // Clearing both latches lets Update detect a win or loss again.
         levels_completes_once = false;
         level_fails_once = false;
-		// Re-enables the prop and ground-target scripts after 0.5 s.
+		// Re-enables the prop and ground-target scripts after 0.5 s, unless OnDisable cancels it.
 		Invoke("Active", 0.5f);
         all_ref.MultiTouch.universal_touch_enable_disable = false;
     }
@@ -272,18 +255,37 @@
     /// </summary>
     public void Active()
     {
-        _1_Prop_C_script.enabled = true;
-        _1_Prop_T_script.enabled = true;
-        _1_Prop_B_script.enabled = true;
-        _1_Prop_R_script.enabled = true;
-        _1_Prop_L_script.enabled = true;
-        _2_Prop_C_script.enabled = true;
-        _2_Prop_T_script.enabled = true;
-        _2_Prop_B_script.enabled = true;
-        _2_Prop_R_script.enabled = true;
-        _2_Prop_L_script.enabled = true;
-        _1_GT_Script.enabled = true;
-        _2_GT_Script.enabled = true;
+        Set_prop_scripts(true);
+    }
+
+    /// <summary>
+    /// Switches the ten globe-prop scripts and then both ground-target scripts on or off.
+    /// </summary>
+    void Set_prop_scripts(bool on)
+    {
+        Rotating_prop_strips_globe[] globe_scripts =
+        {
+            _1_Prop_C_script, _1_Prop_T_script, _1_Prop_B_script, _1_Prop_R_script, _1_Prop_L_script,
+            _2_Prop_C_script, _2_Prop_T_script, _2_Prop_B_script, _2_Prop_R_script, _2_Prop_L_script
+        };
+        foreach (Rotating_prop_strips_globe globe_script in globe_scripts)
+        {
+            globe_script.enabled = on;
+        }
+        _1_GT_Script.enabled = on;
+        _2_GT_Script.enabled = on;
+    }
+
+    /// <summary>
+    /// The ten globe objects of this level, first group before second.
+    /// </summary>
+    GameObject[] Prop_globes()
+    {
+        return new GameObject[]
+        {
+            _1_Prop_Globe_C, _1_Prop_Globe_T, _1_Prop_Globe_B, _1_Prop_Globe_L, _1_Prop_Globe_R,
+            _2_Prop_Globe_C, _2_Prop_Globe_T, _2_Prop_Globe_B, _2_Prop_Globe_L, _2_Prop_Globe_R
+        };
     }
     /// <summary>
     /// Destroys every object tagged "Arrow", plus every child under each of the ten globes, then
@@ -296,67 +298,14 @@
         {
             Destroy(arrow);
         }
-        int noOfChild_1 = _1_Prop_Globe_C.transform.childCount;
-        // Walks the children from the last index down to zero, so GetChild(i) always refers to a
-        // valid index.
-        for (int i = noOfChild_1 - 1; i >= 0; i--)
-        {
-            Destroy(_1_Prop_Globe_C.transform.GetChild(i).gameObject);
-        }
-
-        int noOfChild_2 = _1_Prop_Globe_B.transform.childCount;
-        for (int i = noOfChild_2 - 1; i >= 0; i--)
-        {
-            Destroy(_1_Prop_Globe_B.transform.GetChild(i).gameObject);
-        }
-
-        int noOfChild_3 = _1_Prop_Globe_T.transform.childCount;
-        for (int i = noOfChild_3 - 1; i >= 0; i--)
-        {
-            Destroy(_1_Prop_Globe_T.transform.GetChild(i).gameObject);
-        }
-
-        int noOfChild_4 = _1_Prop_Globe_L.transform.childCount;
-        for (int i = noOfChild_4 - 1; i >= 0; i--)
-        {
-            Destroy(_1_Prop_Globe_L.transform.GetChild(i).gameObject);
-        }
-
-        int noOfChild_5 = _1_Prop_Globe_R.transform.childCount;
-        for (int i = noOfChild_5 - 1; i >= 0; i--)
-        {
-            Destroy(_1_Prop_Globe_R.transform.GetChild(i).gameObject);
-        }
-
-
-        int noOfChild_6 = _2_Prop_Globe_C.transform.childCount;
-        for (int i = noOfChild_6 - 1; i >= 0; i--)
-        {
-            Destroy(_2_Prop_Globe_C.transform.GetChild(i).gameObject);
-        }
-
-        int noOfChild_7 = _2_Prop_Globe_B.transform.childCount;
-        for (int i = noOfChild_7 - 1; i >= 0; i--)
-        {
-            Destroy(_2_Prop_Globe_B.transform.GetChild(i).gameObject);
-        }
-
-        int noOfChild_8 = _2_Prop_Globe_T.transform.childCount;
-        for (int i = noOfChild_8 - 1; i >= 0; i--)
-        {
-            Destroy(_2_Prop_Globe_T.transform.GetChild(i).gameObject);
-        }
-
-        int noOfChild_9 = _2_Prop_Globe_L.transform.childCount;
-        for (int i = noOfChild_9 - 1; i >= 0; i--)
-        {
-            Destroy(_2_Prop_Globe_L.transform.GetChild(i).gameObject);
-        }
-
-        int noOfChild_10 = _2_Prop_Globe_R.transform.childCount;
-        for (int i = noOfChild_10 - 1; i >= 0; i--)
-        {
-            Destroy(_2_Prop_Globe_R.transform.GetChild(i).gameObject);
+        foreach (GameObject globe in Prop_globes())
+        {
+            // Walks the children from the last index down to zero, so GetChild(i) always refers to a
+            // valid index.
+            for (int i = globe.transform.childCount - 1; i >= 0; i--)
+            {
+                Destroy(globe.transform.GetChild(i).gameObject);
+            }
         }
 		MT.Instant_arrow();
     }
@@ -474,20 +423,12 @@
     void OnDisable()
     {
         Reset_level_16();
+        // The reset schedules Active, and a pending Invoke survives disabling this script. Without
+        // the cancel the props would switch back on 0.5 s after the level is left.
+        CancelInvoke("Active");
         _1_prop_strip_circle_script.enabled = false;
         _2_prop_astrip_circle_script.enabled = false;
-        _1_Prop_C_script.enabled = false;
-        _1_Prop_T_script.enabled = false;
-        _1_Prop_B_script.enabled = false;
-        _1_Prop_R_script.enabled = false;
-        _1_Prop_L_script.enabled = false;
-        _2_Prop_C_script.enabled = false;
-        _2_Prop_T_script.enabled = false;
-        _2_Prop_B_script.enabled = false;
-        _2_Prop_R_script.enabled = false;
-        _2_Prop_L_script.enabled = false;
-        _1_GT_Script.enabled = false;
-        _2_GT_Script.enabled = false;
+        Set_prop_scripts(false);
         for (int b = 0; b < stand_script.Length; b++)
         {
             stand_script[b].enabled = false;
